When a connect action finishes with DONESUCCESS, the caller cannot tell whether the node was already online (the action skipped the connect) or whether the action actually brought it online. A scan sequence that connects the communication node and then the device node needs this to know which connections it set up itself, for example to undo only those afterwards or to report them correctly. After a run, the action should say whether the node was found already connected and whether this action connected it. All current results and error texts stay as they are.

Today the action has two different success paths, and both end in the same state. In DoStartAction, a node whose OnlineState is Online or OnlineLackingParam counts as connected. The action calls SetState(enumActionState.DONESUCCESS) right away and never touches the project. For any other node it asks the project for BeginConnectNode, and Project_ConnectNode later sets DONESUCCESS when EndConnectNode returns true. Once the action is done, nothing on it records which of these paths was taken. The only things a caller can read are the state and the error text.

That gap matters to this action in particular. It exists to change a device's online state, and whether that change happened is a real outcome of the run. The scan state machine creates one of these actions for the communication node and another for the device node. It is the obvious consumer of the information. If it wants to leave the project as it found it, or log what it did, it has to know whether a node was online before it arrived. Reading the node's OnlineState after the action has run does not help, because by then both paths look the same.

I want two read-only properties. WasAlreadyConnected is true when DoStartAction finds the node Online or OnlineLackingParam and succeeds without calling the project. ConnectedByAction is true when the asynchronous connect ends with EndConnectNode returning true. Both are backed by private bool fields that default to false. Every error path leaves them false: no node, project not found, BeginConnectNode returning null, EndConnectNode returning false, or an exception in the callback. So after DONEERROR both read false, which is the honest answer.

I considered a single richer value instead, such as the OnlineState captured at start. That would expose the vendor enum's meaning through this class and make callers work out for themselves which states count as connected. This action already makes that decision by accepting both Online and OnlineLackingParam, so it should report its own conclusion. Two plain flags keep that rule in one place. I also considered a new action state. That would break every caller that compares the result against DONESUCCESS, and the test helper does exactly that, so the state set is left alone.

Ordering matters. SetState is probably what wakes the base class's state machine and lets the owner move on, so each flag has to be written before the corresponding SetState call. Otherwise a caller that reacts to DONESUCCESS could read a stale false. In the already-online branch I set m_WasAlreadyConnected and then call SetState. In Project_ConnectNode I turn the single-statement if into a block that sets m_ConnectedByAction first. The callback probably runs on a thread other than the GUI thread. A bool written before the state change and read after it is good enough here, and the existing fields follow the same simple pattern.

At the top of DoStartAction I reset both flags to false. An action object is probably started once, but if a caller ever restarts the same instance, the flags should describe the current run and not a previous one. The reset goes right after retok is set, before any of the checks, so every path starts from a clean slate.

Nothing else changes. The constructors keep their signatures, so the two-argument and three-argument calls in the scan state machine and the tests still compile and behave the same. No error text changes. The late-callback protection stays as it is: when BeginConnectNode returns null, m_Project is cleared, and a callback that arrives afterwards finds no project and touches neither the state nor the new flag. Dispose does not need to clear the bools, since they hold no references. I add a sentence to the header comment so it explains that the action records which success path it took.

Two examples. Take a node whose OnlineState is Online. Today the run yields DONESUCCESS and nothing more. With the change it still yields DONESUCCESS, and WasAlreadyConnected reads true while ConnectedByAction reads false. Now take a node that is offline, where the project accepts the request and EndConnectNode returns true. Today that is again just DONESUCCESS. With the change, WasAlreadyConnected is false and ConnectedByAction is true. If EndConnectNode returns false instead, the state is DONEERROR with "OnConnectNode returned false", as before, and both flags are false.

A test should pin down each of these. Running the action on a node that is already online must give DONESUCCESS with only WasAlreadyConnected set. Running it on an offline node that connects must give DONESUCCESS with only ConnectedByAction set. A null node must give DONEERROR with both flags false. The existing tests that assert DONESUCCESS for both constructors should keep passing unchanged. It is also worth asserting that the two flags are never true together, since that would mean the success paths got mixed up.

This is a small, additive option on the action's public surface. It uses only members the file already has and adds no calls into the project API. It answers a question that only this class can answer reliably.

@@ -4,7 +4,9 @@
  * node and ends at once with DONESUCCESS if the node is already online; otherwise it asks the
  * project for an asynchronous connect. Project_ConnectNode then ends that call and sets
  * DONESUCCESS or DONEERROR. m_Project carries the project from the start path to the callback and
- * is cleared once the action no longer needs it.
+ * is cleared once the action no longer needs it. After a successful run, WasAlreadyConnected and
+ * ConnectedByAction tell which of the two success paths was taken; both stay false when the action
+ * ends with an error.
  */
 using System;
 using PWID.Interfaces;
@@ -27,6 +29,15 @@
         /// Passed to BeginConnectNode; false keeps warning popups from being shown.
         /// </summary>
         private bool m_Verbose = true;
+        /// <summary>
+        /// Set when DoStartAction finds the node already Online or OnlineLackingParam and succeeds
+        /// without asking the project to connect.
+        /// </summary>
+        private bool m_WasAlreadyConnected = false;
+        /// <summary>
+        /// Set when the asynchronous connect started by this action ends successfully.
+        /// </summary>
+        private bool m_ConnectedByAction = false;
 
 
         /// <summary> Konstruktor.</summary>
@@ -51,6 +62,24 @@
         {
         }
 
+        /// <summary>
+        /// True when the node was already connected (Online or OnlineLackingParam) as the action
+        /// started, so no connect was requested. False on every error path.
+        /// </summary>
+        public bool WasAlreadyConnected
+        {
+            get { return this.m_WasAlreadyConnected; }
+        }
+
+        /// <summary>
+        /// True when this action requested the connect and the project reported success.
+        /// False on every error path and when the node was already connected.
+        /// </summary>
+        public bool ConnectedByAction
+        {
+            get { return this.m_ConnectedByAction; }
+        }
+
         /// <summary> Wird von der Basisklasse bei Freigabe aufgerufen.</summary>
         protected override bool Dispose( bool disposing )
         {
@@ -67,6 +96,10 @@
             bool retok = false;
 
             retok = true;
+
+            // Each run reports only its own outcome.
+            this.m_WasAlreadyConnected = false;
+            this.m_ConnectedByAction = false;
 
             // A null node leaves m_NodeId empty, so this test also guards the m_Node reads that
             // follow.
@@ -85,7 +118,9 @@
                     (this.m_Node.OnlineState == PACTwareEnumNodeOnlineState.OnlineLackingParam))
                 {
                     // Online and OnlineLackingParam both count as connected, so the action
-                    // succeeds without calling the project.
+                    // succeeds without calling the project. The flag is set before the state so a
+                    // caller reacting to DONESUCCESS already sees it.
+                    this.m_WasAlreadyConnected = true;
                     SetState(enumActionState.DONESUCCESS);
                     retok = false;
                 }
@@ -136,7 +171,11 @@
                 {
                     bool connectok = project.EndConnectNode(result);
                     if (connectok)
+                    {
+                        // Set before the state so a caller reacting to DONESUCCESS already sees it.
+                        this.m_ConnectedByAction = true;
                         SetState(enumActionState.DONESUCCESS);
+                    }
                     else
                     {
                         SetErrorText("OnConnectNode returned false");
